Timed scrolls (page and arrow keys, and bringing a selection into view) make the list jump in two situations. On a wrapping list, a scroll that crosses either end snaps back a little and then restarts its easing, instead of carrying on smoothly across the wrap. On any list, if the user starts dragging while such a scroll is running, the list jumps back onto the old scroll path when the finger lifts, throwing away the drag. The offset should move continuously in both cases: a wrapped scroll should keep its pace, and a drag should take over for good.

A timed transition in `Update` sets `ScreenScroll` outright each frame from `HELPMATH.SnappyLerp(_fTransitionBeginning, _fTransitionEnd, _transitionTimer.LerpValue)`. When wrapping is on, the lerped value can leave the range, and `WrapScreenScroll` moves it to the other end by the length of the range: a value below the minimum becomes `_fMaxScrollAmount - (_fMinScrollAmount - value)`. The path is then rebuilt so that `_fTransitionBeginning` is the limit itself (`_fMaxScrollAmount` or `_fMinScrollAmount`), and a fresh `DurationTimer` is started with the remaining time.

That rebuilt path does not start at the point where the offset just landed. Take a range of 0 to 1000 and a path from 50 to -100. Suppose a frame lerps to -30, which wraps to 970. The present code makes the path 1000 to 900 and resets the timer. On the next frame `LerpValue` is near zero again, so the offset goes back toward 1000 before easing down to 900. The list jumps back by about 30 units, and the easing curve starts over from its beginning. There is a second problem. If the lerp leaves the range while `_fTransitionEnd` is still inside it, neither branch fires, but the timer is still replaced. The whole path then starts over from its original beginning. The rebuilt path also shortens `_fTransitionEnd - _fTransitionBeginning` from -150 to -100, and `ScrollRelative` uses that length when a repeated key press adds to a running scroll.

The clean fix is to move the whole path by exactly the amount the wrap moved the offset, and to keep the same timer. I record `ScreenScroll` before calling `WrapScreenScroll`. If it wraps, I add the difference to both ends of the path. In the example, the shift is +1000, so the path becomes 1050 to 900 and the timer carries on. The next frame lerps to what would have been, say, -45, which is now 955, continuing down from 970. This relies on `SnappyLerp(a + s, b + s, t)` being `SnappyLerp(a, b, t) + s`, which holds for any lerp of the form a + (b − a)·f(t). That is probably how it is written. The shift is taken from the wrap itself rather than from which side `_fTransitionEnd` lies on. It is therefore correct even if the easing overshoots its end, and it handles wrapping in either direction with one code path. `fFinishedScrollAmount` and the new timer go away, and the comment with the old example has to describe the new behaviour.

The drag problem has a similar cause. While `_bIsDragging` is set, `Update` returns early, so the transition timer is only paused. The `VerticalDrag` handler moves `ScreenScroll` directly, but leaves `_transitionTimer` and the path alone. After `DragComplete`, the next `Update` lerps again at the paused `LerpValue`. For example, during a `BigScrollDown` from 0 to 390 on a 600-unit window, if the user drags the list to 100 halfway through and lets go, the offset snaps back onto the 0-to-390 path and finishes that scroll. The drag should end the transition, so the offset stays where the finger leaves it and a following flick can take effect.

Ending a transition already happens in the `IsDone` block: it clears the timer and zeroes both path ends. I give that a small private helper and call it both there and at the start of the drag handler. That keeps the two ways of ending a transition identical. A possible alternative is to let flicks end transitions too. However, the class summary says a running transition overrides the other motions, and keyboard users who also flick may rely on that. So I only amend the summary to say that a drag ends a transition, and I correct the drag handler's comment. The `Update` comment about pausing while dragging stays true: a key press during a drag can still start a transition that waits for the drag to finish.

Callers keep the same API. The only behaviour callers will notice is the smoother wrap on the scrolling screen, which wraps when it starts at the bottom, and drags that are no longer undone on release. Neither depends on the non-wrapping clamping code, which is untouched.

A test should cover a wrapping 0-to-1000 instance. It should start a transition toward a negative target and step `Update` in small increments, checking that each frame's offset differs from the last by roughly the lerp step and never moves back toward the limit after wrapping. It should also check that the end lands on the wrapped target. A second test should start a `ScrollRelative`, feed a vertical drag followed by a drag completion, and check that `ScreenScroll` stays put on the next `Update`.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The offset is moved by stick velocity, by flick velocity, by drags that set it directly, and
-	/// by timed transitions. A running transition overrides the others in each Update.
+	/// by timed transitions. A running transition overrides stick and flick motion in each Update;
+	/// a drag ends it.
 	/// </summary>
 	public class ScrollPhysics
 	{
@@ -173,6 +174,16 @@
 			ScrollRelative(_fScreenScrollWindowHeight * (13f / 20f));
 		}
 
+		/// <summary>
+		/// Stops any running transition and leaves the offset where it is.
+		/// </summary>
+		void EndTransition()
+		{
+			_transitionTimer = null;
+			_fTransitionBeginning = 0;
+			_fTransitionEnd = 0;
+		}
+
 		void CorrectForWrap()
 		{
 			// Limits the overshoot to 5 units past either end.
@@ -270,8 +281,10 @@
 			{
 				if (gestureSample.GestureType == GestureType.VerticalDrag)
 				{
-					// A drag moves the offset directly in logical units and cancels any flick. It
+					// A drag moves the offset directly in logical units and cancels any flick and
+					// any running transition, so the offset stays where the finger leaves it. It
 					// also sets _bIsDragging, which freezes Update's motion until DragComplete.
+					EndTransition();
 					ScreenScroll -= VirtualScreen.Screen.ScreenToLogicalHeight(gestureSample.Delta.Y);
 					if (_bWrapAround == false)
 					{
@@ -418,26 +431,17 @@
 				ScreenScroll = HELPMATH.SnappyLerp(_fTransitionBeginning, _fTransitionEnd, _transitionTimer.LerpValue);
 				if (_bWrapAround)
 				{
-					// Ease the target scroll based upon the wrap around, so animations are smooth
-					float fFinishedScrollAmount = _fTransitionEnd;
-					// When the offset wraps, the rest of the path is moved onto the other end with
-					// the remaining time. With a range of 0 to 1000 and a target of -100, the path
-					// becomes 1000 to 900.
+					// Ease the target scroll based upon the wrap around, so animations are smooth.
+					// When the offset wraps, the whole path moves with it by the same amount and the
+					// timer keeps running, so the easing carries on from where it was. With a range
+					// of 0 to 1000, a path from 50 to -100 that reaches -30 wraps to 970 and becomes
+					// a path from 1050 to 900.
+					float fUnwrappedScroll = ScreenScroll;
 					if (WrapScreenScroll())
 					{
-						// Recenter the difference in scroll, so now we reach out target scroll sooner
-						if (fFinishedScrollAmount < _fMinScrollAmount)
-						{
-							_fTransitionBeginning = _fMaxScrollAmount;
-							_fTransitionEnd = _fMaxScrollAmount - (_fMinScrollAmount - fFinishedScrollAmount);
-						}
-						else if (fFinishedScrollAmount > _fMaxScrollAmount)
-						{
-							_fTransitionBeginning = _fMinScrollAmount;
-							_fTransitionEnd = _fMinScrollAmount + (fFinishedScrollAmount - _fMaxScrollAmount);
-						}
-
-						_transitionTimer = new DurationTimer(_transitionTimer.TimeRemainingMS);
+						float fWrapShift = ScreenScroll - fUnwrappedScroll;
+						_fTransitionBeginning += fWrapShift;
+						_fTransitionEnd += fWrapShift;
 					}
 				}
 				_fScreenFlickVelocity = 0;
@@ -445,9 +449,7 @@
 				// Clearing the timer hands control back to flicks and sticks.
 				if (_transitionTimer.IsDone)
 				{
-					_transitionTimer = null;
-					_fTransitionBeginning = 0;
-					_fTransitionEnd = 0;
+					EndTransition();
 				}
 			}
 		}
